Creating a UMSGFLD object builds the whole table description straight away: four columns, two indexes and the header, even if nothing on that object is ever read. Code that creates table objects up front and looks at only some of them pays for all of it. Creating the object should cost next to nothing, with the description built at most once, when it is first needed. What the properties and GetTableDefn give back must stay the same. It is acceptable that an instance may then be used from one thread only.

The constructor does all the work today. It fills the column list, the index list and the header as soon as an instance exists, and the three auto-properties just hold the results. The description itself is a fixed literal, so nothing about it depends on when it is built. The only problem is that the cost is tied to creation and not to use. A checker that creates its table objects first and then compares only some of them probably exists in this program, but I have not confirmed that, so the size of the gain still has to be checked.

I want to keep the literal where it is and move the moment it runs. The constructor body becomes a private Build method with a flag in front, and the properties get backing fields and call Build before they touch them. GetTableDefn already returns UMSGFLD_tab, so it triggers the build through that property and needs no code of its own. Without a declared constructor the class still has a public parameterless one, so `new UMSGFLD()` compiles as before.

The code suggests two other ways. One is a static description shared by all instances, which would also save the repeated builds. But the lists are mutable and the properties have public setters, so one caller that adjusts its column list would change it for every other instance. The other is to give the lists an exact starting capacity. That saves almost nothing: a list grows to four slots on its first Add, which already fits the four columns and leaves only two spare slots for the indexes. Neither helps an instance that is never read as safely as waiting does.

The order inside Build matters. Its body still assigns through the properties, starting with UMSGFLD_col, and each setter now calls Build again. So `_built` has to become true before the first assignment, otherwise the method would recurse without end. The setters need the call for another reason. Today, a caller that assigns its own list to UMSGFLD_col right after creation still gets a header that points at the original list. If the setter skipped the build, a later build would overwrite the caller's list. Building first and storing the value afterwards keeps today's result.

Take two cases. With `new UMSGFLD()` and nothing else, the present lines create four column entries, two index entries and a header; the new lines leave the three fields at their defaults and `_built` false. With `new UMSGFLD().GetTableDefn()`, both give a header with the same four columns and two indexes, at the same cost apart from a few flag checks. A caller that always reads the definition therefore gains nothing, and I accept that. The class comment says the lists are created in the constructor, which stops being true, so it has to change too.

The price is thread use. A finished instance can be read from several threads now, whereas a first read that builds could let a second thread see the flag set and the fields still empty. A lock would cover that, but a literal table description hardly calls for one, so I state the one-thread rule in the comment. Whether any caller shares an instance has to be checked. A test should pin that two GetTableDefn calls return the same column list, that UMSGFLD_col is that list, and that a list assigned before the first read survives while the header keeps its original four columns.

@@ -1,7 +1,8 @@
 /*
  * Builds a literal description of the UMSGFLD table: four columns, a unique primary index on
  * UMsgFld, a non-unique index on User, and the header that GetTableDefn returns. Column and index
- * lists are created once in the constructor and shared with the header.
+ * lists are created once, when a property or GetTableDefn is first used, and shared with the
+ * header. Creating an instance builds nothing. An instance is meant for use by one thread.
  */
 using System.Collections.Generic;
 
@@ -11,16 +12,39 @@
 {
     public class UMSGFLD
     {
-        public List<stHdrOO4Ocol> UMSGFLD_col { get; set; }
+        private List<stHdrOO4Ocol> _col;
+        private List<stHdrOO4Oindex> _idx;
+        private stHdrOO4Otbl _tab;
+        private bool _built;
 
-        public List<stHdrOO4Oindex> UMSGFLD_idx { get; set; }
+        // The setters build first as well, so that an assigned value is not overwritten later and
+        // the header keeps the lists it was built with.
+        public List<stHdrOO4Ocol> UMSGFLD_col
+        {
+            get { Build(); return _col; }
+            set { Build(); _col = value; }
+        }
 
-        public stHdrOO4Otbl UMSGFLD_tab { get; set; }
+        public List<stHdrOO4Oindex> UMSGFLD_idx
+        {
+            get { Build(); return _idx; }
+            set { Build(); _idx = value; }
+        }
+
+        public stHdrOO4Otbl UMSGFLD_tab
+        {
+            get { Build(); return _tab; }
+            set { Build(); _tab = value; }
+        }
 
         public stHdrOO4Otbl GetTableDefn() { return UMSGFLD_tab; }
 
-        public UMSGFLD()
+        private void Build()
         {
+            if (_built) return;
+            // Set before the assignments below, because the property setters call Build again.
+            _built = true;
+
             // Folder is type 1 with lPrec 30, so it takes lMaxLen 31 from 20 to 51. FolderType is
             // type 2 and takes 8 bytes from 53 to 61 although its lPrec is 5.
             UMSGFLD_col = new List<stHdrOO4Ocol> {
